The company data layer can read, insert and update a company, but it cannot delete one or simply tell whether one exists. Callers that must choose between insert and update have to load the whole row and guess from a null result. Worse, an update aimed at a company ID with no row finishes with no message, so the caller believes it saved. The layer should offer a delete and an existence check that follow the same Message conventions. An update of a missing company should report the missing ID instead of silently doing nothing.

The class is the single place where company rows meet the LINQ to SQL context. Each public method builds a fresh `DataClassesDataContext`, sets `Message` to null, collects input-check texts, stops if any were added, and otherwise queries or submits. It disposes the context in a `finally` or `using`. A `SqlException` becomes a `Message` with the ID formatted as `{0:D3}`. Callers rely entirely on `Message`. The edit window loads company 1, branches on `companySL.Message != null`, and later calls `Update` or `Insert` depending on its own `IsUpdate` flag.

Two gaps follow from this shape. First, the lifecycle stops at update: there is no way to remove a company row through this class, so a caller would have to open its own context and bypass the Message conventions. Second, there is no cheap "does this company exist" question. The only tool is `SelectId`, which probably returns the full entity from an already disposed context and returns null both for a missing row and for an invalid ID.

The third problem is in `Update` itself. The lookup `dataClassesDataContext.CompanyTbl.Where(m => m.Id == companyTbl.Id).SingleOrDefault()` yields null when no row has that Id. The code then skips the copy block guarded by `if (companyTblPhysical != null)`, calls `SubmitChanges()` with nothing pending, and leaves `Message` null. The comment above the guard says exactly that. From the caller's side this looks like a successful save. For example, updating a company whose `Id` is 7 on an empty table gives `Message == null` and writes nothing. The edit window would then close as if the data were stored.

I want all three handled in the same style as the existing methods, so callers keep reading `Message` and nothing else. For `Update`, I reverse the guard. When `companyTblPhysical` is null, I set `Message` to `"Company with ID{0:D3} does not exist !"` with `companyTbl.Id` and return. The `finally` still disposes the context because the return sits inside the outer `try`. The field assignments then run unguarded, one indentation level shallower, followed by `SubmitChanges()`. With the same example of Id 7 and no row, the result becomes `"Company with ID007 does not exist !"`. When the row exists, the copied fields and the submit are unchanged, so an ordinary update behaves as before. The comment above the check has to be rewritten, because its claim that Message stays null becomes false.

I considered leaving `Update` alone and letting callers check existence first with the new method. That would leave a race and a trap: every caller would have to remember the extra call, and the existing `if(IsUpdate) companySL.Update(NewRecord)` path would still report success for a vanished row. Reporting from `Update` itself is the smaller and safer contract. The wording deliberately differs from the `SqlException` text "cannot be updated", so a caller or a reader can tell a missing row from a database failure.

For deletion I add `Delete(int id)`. It mirrors `Update`: a context created with `new` and disposed in `finally`, `Message` reset to null, and the same "No database connection ! " check. It also has the same `id < 0` check appending "Not a valid ID ! ", which `SelectId` and `Update` use too. It then loads the tracked row with the same `Where(...).SingleOrDefault()` query. If no row exists, it sets the same "does not exist" text, so `Update` and `Delete` agree. Otherwise it calls `DeleteOnSubmit` on the tracked entity and `SubmitChanges()`. `DeleteOnSubmit` is the counterpart of the `InsertOnSubmit` that `Insert` already uses on the same table, so no new library comes in.

Taking an ID rather than a `CompanyTbl` is intentional. LINQ to SQL can only delete an entity attached to the current context. Passing an entity loaded by `SelectId` from a disposed context into `DeleteOnSubmit` would throw, so the method has to look the row up by key anyway. An int parameter also avoids a null-entity check. The `SqlException` catch produces `"Company with ID{0:D3} cannot be deleted !"`. This is the likely result when other tables still reference the company through a foreign key. For example, `Delete(12)` on a referenced company gives `"Company with ID012 cannot be deleted !"`, and the row stays. `Delete(-1)` gives just `"Not a valid ID ! "`, because `Message` is null before the `+=`. Nothing is queried in that case.

For the existence check I add `Exists(int id)` returning bool, placed right after `SelectId` because it is a read. It uses `CompanyTbl.Any(m => m.Id == id)`, so the database answers with a single existence test and no entity is materialised or leaked from a disposed context. `Any` comes from `System.Linq`, which the file already imports. A missing row is not an error here: `Exists(5)` on a table without ID 5 returns false with `Message` still null. This lets the edit window decide between insert and update without misreading an error. An invalid ID returns false with "Not a valid ID ! ", and a `SqlException` returns false with the same "cannot be selected" text that `SelectId` uses. A caller can therefore tell "absent" (false, null Message) from "could not ask" (false, non-null Message).

I keep the odd `dataClassesDataContext == null` checks in the new methods, even though a constructor never returns null. Every method in the class has them, and the new methods should read like their siblings. They are harmless, and removing them everywhere is not this task. For the same reason, `Delete` uses the explicit `try`/`finally` form that `SelectId` and `Update` use, not the `using` form of `Insert`.

`Insert` is left as it is. A duplicate key already ends up as a `SqlException` on `SubmitChanges`, because a fresh context tracks nothing, and so it becomes the "cannot be inserted" message. The class header comment does need updating. It currently says the class reads, inserts and updates, and besides the input-check texts it describes only the `SqlException` message. It should mention the check and the delete, and say that `Update` and `Delete` report a missing ID.

Compatibility: `SelectId`, `Insert` and `Update` keep their signatures, and `Message` keeps its private setter. Every existing call compiles unchanged. The one behavioural difference callers will notice is the one the task asks for: `Update` on a missing ID now leaves a non-null `Message`. Callers that check `Message` after `Update` will now show the text instead of treating the call as a success. An existing test that updates a company it has just inserted still gets a null Message, because the row exists.

Tests should pin down several cases. `Update` with an unused ID yields "Company with ID007 does not exist !" for Id 7 and changes nothing. `Update` on an existing row still yields a null Message and persists the fields. `Delete` of an existing, unreferenced company yields null and a later `Exists` returns false. `Delete` of an unknown ID yields the "does not exist" text. `Delete(-1)` yields exactly "Not a valid ID ! ". `Exists` returns true for an inserted company, false with null Message for an unused ID, and false with "Not a valid ID ! " for a negative one. If the test database has a table referencing companies, deleting a referenced company should give the "cannot be deleted" text and leave the row in place.

@@ -1,9 +1,11 @@
 /*
- * Reads, inserts and updates company rows through a LINQ to SQL data context, creating a new
+ * Reads, checks, inserts, updates and deletes company rows through a LINQ to SQL data context, creating a new
  * context per call and disposing it before the call returns. Each method first resets Message to
  * null, appends a text for each failed input check, and stops if any was added. Callers read
  * Message after a call to learn whether it failed. A SqlException is caught and turned into a
- * Message naming the company ID padded to three digits.
+ * Message naming the company ID padded to three digits. Update and Delete also set a Message
+ * naming the ID when no row has it, so a write that changed nothing is never reported as success.
+ * Exists returns false with Message null for a missing row, so it can decide insert or update.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -64,6 +66,38 @@
                 }
         }
 
+        public bool Exists(int id) // RetValue
+        {
+            var dataClassesDataContext = new DataClassesDataContext();
+                try
+                {
+                    Message = null;
+                    if (dataClassesDataContext == null)
+                        Message = "No database connection ! ";
+                    if (id < 0)
+                        Message += "Not a valid ID ! ";
+
+                    if (Message != null)
+                        return false;
+
+                    try
+                    {
+                        // A missing row is an answer, not an error: false with Message null.
+                        // Only a failed query leaves a Message, so callers can tell both apart.
+                        return dataClassesDataContext.CompanyTbl.Any(m => m.Id == id);
+                    }
+                    catch (SqlException)
+                    {
+                        Message = string.Format("Company with ID{0:D3} cannot be selected !", id);
+                        return false;
+                    }
+                }
+                finally
+                {
+                    dataClassesDataContext.Dispose();
+                }
+        }
+
         public void Insert(CompanyTbl companyTbl)
         {
             using (var dataClassesDataContext = new DataClassesDataContext())
@@ -112,32 +146,78 @@
                         // object, so SubmitChanges writes them as an update.
                         var companyTblPhysical = dataClassesDataContext.CompanyTbl.Where(m => m.Id == companyTbl.Id).SingleOrDefault();
 
-                        // When no row has this Id, nothing is changed, SubmitChanges writes
-                        // nothing and Message stays null.
-                        if (companyTblPhysical != null)
+                        // When no row has this Id, nothing is written and Message names the
+                        // missing ID, e.g. Id 7 gives "Company with ID007 does not exist !".
+                        if (companyTblPhysical == null)
                         {
-                            companyTblPhysical.Name = companyTbl.Name;
-                            companyTblPhysical.Slogan = companyTbl.Slogan;
-                            companyTblPhysical.Street = companyTbl.Street;
-                            companyTblPhysical.HouseNumber = companyTbl.HouseNumber;
-                            companyTblPhysical.ZipCode = companyTbl.ZipCode;
-                            companyTblPhysical.City = companyTbl.City;
-                            companyTblPhysical.Phone = companyTbl.Phone;
-                            companyTblPhysical.Fax = companyTbl.Fax;
-                            companyTblPhysical.Email = companyTbl.Email;
-                            companyTblPhysical.Web = companyTbl.Web;
-                            companyTblPhysical.TradeId = companyTbl.TradeId;
-                            companyTblPhysical.LangCode = companyTbl.LangCode;
-                            companyTblPhysical.Currency = companyTbl.Currency;
-                            companyTblPhysical.Vat = companyTbl.Vat;
-                            companyTblPhysical.IdTheme = companyTbl.IdTheme;
+                            Message = string.Format("Company with ID{0:D3} does not exist !", companyTbl.Id);
+                            return;
                         }
 
+                        companyTblPhysical.Name = companyTbl.Name;
+                        companyTblPhysical.Slogan = companyTbl.Slogan;
+                        companyTblPhysical.Street = companyTbl.Street;
+                        companyTblPhysical.HouseNumber = companyTbl.HouseNumber;
+                        companyTblPhysical.ZipCode = companyTbl.ZipCode;
+                        companyTblPhysical.City = companyTbl.City;
+                        companyTblPhysical.Phone = companyTbl.Phone;
+                        companyTblPhysical.Fax = companyTbl.Fax;
+                        companyTblPhysical.Email = companyTbl.Email;
+                        companyTblPhysical.Web = companyTbl.Web;
+                        companyTblPhysical.TradeId = companyTbl.TradeId;
+                        companyTblPhysical.LangCode = companyTbl.LangCode;
+                        companyTblPhysical.Currency = companyTbl.Currency;
+                        companyTblPhysical.Vat = companyTbl.Vat;
+                        companyTblPhysical.IdTheme = companyTbl.IdTheme;
+
                         dataClassesDataContext.SubmitChanges();
                     }
                     catch (SqlException)
                     {
                         Message = string.Format("Company with ID{0:D3} cannot be updated !", companyTbl.Id);
+                    }
+                }
+                finally
+                {
+                    dataClassesDataContext.Dispose();
+                }
+        }
+
+        public void Delete(int id)
+        {
+            var dataClassesDataContext = new DataClassesDataContext();
+                try
+                {
+                    Message = null;
+
+                    if (dataClassesDataContext == null)
+                        Message = "No database connection ! ";
+                    if (id < 0)
+                        Message += "Not a valid ID ! ";
+
+                    if (Message != null)
+                        return;
+
+                    try
+                    {
+                        // Only a row tracked by this context can be deleted, so it is looked up
+                        // by key here rather than taken from a caller's disposed context.
+                        var companyTblPhysical = dataClassesDataContext.CompanyTbl.Where(m => m.Id == id).SingleOrDefault();
+
+                        if (companyTblPhysical == null)
+                        {
+                            Message = string.Format("Company with ID{0:D3} does not exist !", id);
+                            return;
+                        }
+
+                        // A row still referenced by other tables makes SubmitChanges throw a
+                        // SqlException, which leaves the row in place and sets the Message below.
+                        dataClassesDataContext.CompanyTbl.DeleteOnSubmit(companyTblPhysical);
+                        dataClassesDataContext.SubmitChanges();
+                    }
+                    catch (SqlException)
+                    {
+                        Message = string.Format("Company with ID{0:D3} cannot be deleted !", id);
                     }
                 }
                 finally
